The LDAP cache preload service runs on Quartz's process-wide default scheduler. Disposing the service therefore stops any other jobs on that scheduler, and its job factory replaces theirs. Preloading should have a scheduler of its own, so that neither side can disturb the other. That scheduler should use Quartz's stock in-memory settings, and no longer follow a process-wide Quartz configuration. Preload timing should stay as it is.

The service gets its scheduler from a StdSchedulerFactory built with no arguments, then sets JobFactory on the result and later calls Shutdown on it. That reads as if the service owned the scheduler, but Quartz keeps a registry of live schedulers by instance name, and GetScheduler hands back the registered one if the name is already taken. With no arguments the name is always the default one, so every component in the process that does the same gets the same object. Setting JobFactory then overwrites whatever another component set, and the Shutdown call ends that component's triggers as well. The reverse also holds: someone else's shutdown silently ends cache preloading.

Suppose another component has already called the parameterless factory and scheduled a job. Under the present lines, this service receives that very instance, and once it is disposed, the other component sees IsShutdown as true and its job never fires again. With a distinct instance name, here LdapCachePreloadScheduler, the lookup finds nothing under that name and a separate scheduler is built. Disposing the service then leaves the default scheduler running, with its own job factory intact.

I could instead keep the shared scheduler and only remove the preload job on disposal. That still leaves the JobFactory assignment trampling other users, and it leaves nobody clearly responsible for the shutdown. Owning a named scheduler fixes both directions at once, and the existing assignment and Shutdown call become correct as they stand. ServerStartup registers the service as a singleton, so one fixed name is enough and I do not need to generate unique ones.

Passing properties to the factory has a side effect: Quartz then uses only those properties and skips its configuration file and the defaults it ships with. The in-memory store is still what it falls back to, but the store's bare misfire threshold is 5 seconds, where the shipped configuration sets 60000 milliseconds. A trigger that fires 30 seconds late is on time today and would count as misfired under the bare value, so I set 60000 explicitly. If a deployment does carry its own Quartz configuration, it stops applying to this scheduler. That is acceptable for a job that only warms a cache, but it still has to be checked whether anyone tunes it. The group name, job name and trigger are untouched, so the job is scheduled just as before.

A test should take the default scheduler from a parameterless factory, give it a job factory, then schedule and dispose this service with a cache expiration of 60. It should assert that the default scheduler is not shut down. A second test should shut the default scheduler down first and check that the service's own scheduler, looked up by its name, is still alive. Scheduling again after disposal should also work, because Quartz drops a scheduler that has been shut down from its registry and builds a fresh one under the same name.

@@ -5,6 +5,7 @@
  * shuts it down. TriggerJob can force an extra run at any time. When the expiration is under five
  * minutes, no scheduler is created, so all the later calls do nothing.
  */
+using System.Collections.Specialized;
 using System.Reflection;
 using Quartz;
 using Quartz.Impl;
@@ -41,6 +42,27 @@
         await scheduler.Shutdown();
     }
 
+    /// <summary>
+    /// Creates a scheduler that belongs to this service alone. Quartz keeps one live scheduler per
+    /// instance name in the whole process, so the default name would hand out a scheduler shared
+    /// with other components. Setting its job factory or shutting it down would then affect their
+    /// jobs too.
+    /// </summary>
+    private static async Task<IScheduler> CreateOwnSchedulerAsync()
+    {
+        const string schedulerName = "LdapCachePreloadScheduler";
+        // Explicit properties replace the configuration shipped with Quartz, so its misfire
+        // threshold is repeated here. Without it the in-memory job store uses a much shorter one.
+        const string misfireThresholdMilliseconds = "60000";
+
+        var properties = new NameValueCollection
+        {
+            ["quartz.scheduler.instanceName"] = schedulerName,
+            ["quartz.jobStore.misfireThreshold"] = misfireThresholdMilliseconds
+        };
+        return await new StdSchedulerFactory(properties).GetScheduler();
+    }
+
     public async Task ScheduleJobOnStartupAsync()
     {
         var jobName = LdapCachePreloadJobName;
@@ -55,7 +77,8 @@
 
         Log.Debug("Scheduling {JobName} for every {IntervalMinutes} minutes", jobName, intervalMinutes);
 
-        scheduler = await new StdSchedulerFactory().GetScheduler();
+        // The job factory is set on, and DisposeAsync shuts down, this service's own scheduler only.
+        scheduler = await CreateOwnSchedulerAsync();
         scheduler.JobFactory = jobFactory;
             
         var jobDetail = new JobDetailImpl(jobName, LdapCachePreloadJobGroupName, typeof(LdapCachePreloadJob));
